Simplify the validation and execution logic of the logical OR item. Validation is hard to follow: the result travels through a variable that is overwritten for every parameter, the checks sit several levels deep, and the warnings for a null constant and an empty constant are two near-identical copies that differ only in their code. Execution has a similar result flag and tests the same parameter type twice. We want each rule readable on its own, with the warning stated once, so a later wording or rule change cannot drift. Results, warning codes, message text and evaluation order must all stay as they are.

The validation method answers a simple question with a lot of machinery. It starts with ret set to true, enters a block only when the parameter list has entries, overwrites ret for each item, breaks when it turns false, and falls to a trailing else that sets it to false for an empty list. To learn what an empty list does, I have to read past the entire loop and match the else to an if far above it.

The warning part is worse for maintenance. A constant whose value is null and a constant whose text is empty both append a build message with the same display name, item name, index, translated text and InfoType.Warn. The only difference is the code, 0x00430725 for null and 0x00430726 for empty. Anyone who adjusts the wording has to notice the second copy, and nothing in the code forces the two to agree.

There is also a condition that does no useful work. The empty-text branch asks again whether cpItem.RefItem.IsReferenceMode is false, although the enclosing if has already established that. I treat it as an ordinary property with a stable value during one pass, so the second question can go. It only makes a reader wonder whether the empty case has an extra rule that the null case lacks.

My approach for validation is to let each outcome leave the method where it is decided. An empty list returns false at the top, a rejected reference returns false inside the loop, and reaching the end returns true. The break today leads directly to returning ret, which is false at that moment, so returning false on the spot is the same result with no later item visited.

Items that are not convertible, or that are in reference mode, have nothing further to check, so the loop simply continues with the next one. For the remaining constants I use one condition, null or empty text, and choose the code inside it. The null test comes first, so ToString is never called on a null value, exactly as the present if and else if guarantee.

I considered string.IsNullOrEmpty on the converted value and decided against it. It would merge a null value with a non-null value whose ToString returns null, and the present code gives no warning for the latter. That is a remote case, but a simplification should not quietly change it, so I keep the comparison against string.Empty and the explicit null test.

I also considered moving the whole constant check into a private method. It would need the item's sequence as well as its value, and with the nesting gone the loop body is short enough to read in one go. What does deserve a name is the pair of codes: a conditional between two hexadecimal strings that differ in the last digit is easy to get backwards. Two private constants, NullConstantCode and EmptyConstantCode, make the choice legible and keep the literal values intact.

Take a list where the item at index 1 is a constant with empty text and the item at index 2 is a constant with a null value, with both references accepted. Today the first goes through the else if and appends 0x00430726 for index 1, the second appends 0x00430725 for index 2, and the method returns true. Under the new lines both enter the single condition, the first selects EmptyConstantCode and the second NullConstantCode, so the messages, their order and the final true are identical.

If a third item then carries a reference that ValidateRefItem rejects, both versions have already appended those two warnings before returning false. I want to keep that interleaving, which is why I do not split validation into one pass over references and another over constants. Two passes might look tidier, but they would drop the warnings whenever a later reference fails.

Execution has the same habit on a smaller scale. The value flag starts false, becomes true just before a break, and is returned after the loop. Returning true directly and false at the end says the same thing without a variable to track. The parse condition itself stays untouched, so null values are still skipped and text that bool.Parse rejects still throws from the same place.

The lookup of the parameter value first tests the item with is and then converts it with as, after initialising parameterValue to a null that is never read. One as conversion followed by a null test covers both steps. I fold the two calls into a conditional expression and cast the first result to object, because I do not want the expression to depend on the two methods having matching return types; the variable is object in any case. The ordering lambda also loses its braces and return, which leaves the sort key unchanged.

For items in sequence order with values false, true and false, the present loop passes over the first, sets value to true at the second, breaks, and returns true. The new loop returns true at the second item, and the third is not read in either version. With false and null only, the flag is never set today and false comes back; the new code runs out of items and reaches the final return false. The class name is relied on by a view model that matches on the type and by the tool setting that constructs it, and neither needs to change.

Tests should pin down the outcomes that a restructuring could disturb. For validation that means an empty list giving false, the null and empty constants each giving true with their own code and index, a reference-mode item giving no warning, and a rejected reference after an empty constant giving false with the earlier warning still present. For execution, a list added out of sequence order with a true value ahead of unparsable text should return true, while the reverse order should throw FormatException, since that shows both the ordering and the early exit.

@@ -21,6 +21,10 @@
     [Release("4.2.0.8000")]
     public class LogicalOperationOrItem : LogicalOperationItemBase
     {
+        // Build message codes for a constant whose value is null and for one whose text is empty.
+        private const string NullConstantCode = "0x00430725";
+        private const string EmptyConstantCode = "0x00430726";
+
         /// <summary>
         /// Shadows the base property with the concrete type; the getter uses a direct cast, so it
         /// throws InvalidCastException if the base holds a different parameter type.
@@ -55,74 +59,54 @@
         }
         public override bool CheckValid()
         {
-            bool ret = true;
-            // An empty list makes the item invalid through the else branch, which sets ret to
-            // false.
-            if (this.OperationParameter.Parameters.Count > 0)
+            // An empty list makes the item invalid.
+            if (this.OperationParameter.Parameters.Count == 0)
+                return false;
+
+            foreach (var item in this.OperationParameter.Parameters)
             {
-                foreach (var item in this.OperationParameter.Parameters)
+                var refParameterItem = item as IRefParameterItem;
+                // The first reference the setting rejects ends the check.
+                if (AtomSetting.ValidateRefItem(refParameterItem.RefItem) == false)
+                    return false;
+
+                // Only constant (non-reference) convertible items have their content checked.
+                var cpItem = item as ConvertableParameterItem;
+                if (cpItem == null || cpItem.RefItem.IsReferenceMode == true)
+                    continue;
+
+                // A null or empty value adds a warning to the build messages but does not fail
+                // validation.
+                var v = cpItem.Value;
+                if (v == null || v.ToString() == string.Empty)
                 {
-                    var refParameterItem = item as IRefParameterItem;
-                    // ret is overwritten for each item, so the loop stops at the first reference
-                    // the setting rejects and returns false.
-                    ret = AtomSetting.ValidateRefItem(refParameterItem.RefItem);
-                    if (ret == false)
-                        break;
-                    else
-                    {
-                        var cpItem = item as ConvertableParameterItem;
-                        // Only constant (non-reference) convertible items have their content
-                        // checked; a null or empty value adds a warning to the build messages but
-                        // leaves ret true, so it does not fail validation.
-                        if (cpItem != null && cpItem.RefItem.IsReferenceMode == false)
-                        {
-                            var v = cpItem.Value;
-                            if (v == null)
-                            {
-                                AtomSetting.Atom.AppendBuildMessage("0x00430725", $"{AtomSetting.Atom.DisplayName} { Name} : index {item.Sequence} : {TranslateHelper.Translate("Atom.LogicalTool.OR.Warning")}"
-                                    , InfoType.Warn);
-                            }
-                            else if (v.ToString() == string.Empty && cpItem.RefItem.IsReferenceMode == false)
-                            {
-                                AtomSetting.Atom.AppendBuildMessage("0x00430726", $"{AtomSetting.Atom.DisplayName} { Name} : index {item.Sequence} : {TranslateHelper.Translate("Atom.LogicalTool.OR.Warning")}"
-                                    , InfoType.Warn);
-
-                            }
-                        }
-                    }
+                    var code = v == null ? NullConstantCode : EmptyConstantCode;
+                    AtomSetting.Atom.AppendBuildMessage(code, $"{AtomSetting.Atom.DisplayName} { Name} : index {item.Sequence} : {TranslateHelper.Translate("Atom.LogicalTool.OR.Warning")}"
+                        , InfoType.Warn);
                 }
-
             }
-            else ret = false;
-            return ret;
+            return true;
         }
         protected override bool OnExecute()
         {
-            bool value = false;
             // Sorting by Sequence makes the first true item in display order end the loop; for
             // example, values false, true, false return true after the second item, and the third
             // is never read.
-            foreach (var item in this.OperationParameter.Parameters.OrderBy(x => { return x.Sequence; }))
+            foreach (var item in this.OperationParameter.Parameters.OrderBy(x => x.Sequence))
             {
-                object parameterValue = null;
-                if (item is ConvertableParameterItem)
-                {
-                    parameterValue = this.GetConvertableParameterFormatValue(item as ConvertableParameterItem);
-                }
-                else
-                {
-                    parameterValue = this.GetParameterValue(item);
-                }
+                var cpItem = item as ConvertableParameterItem;
+                object parameterValue = cpItem != null
+                    ? (object)this.GetConvertableParameterFormatValue(cpItem)
+                    : this.GetParameterValue(item);
                 // A null value is skipped; any other value must print as text that bool.Parse
                 // accepts, such as "True" or "false", otherwise bool.Parse throws FormatException.
                 if (parameterValue != null && bool.Parse(parameterValue.ToString()) == true)
                 {
-                    value = true;
-                    break;
+                    return true;
                 }
             }
             // An empty list, or a list whose values are all false or null, returns false.
-            return value;
+            return false;
         }
     }
 }
